When the CIE payment run finishes, the user gets the same success text whatever happened. Tuition set aside for a later decision is not mentioned, its grid still shows the old rows, and payments of a type the run does not handle pass in silence. The closing message should say how many payments were registered and, when there are any, how many tuition payments were left to be applied and how many were skipped for an unrecognised type. The grid of payments to be applied should also be up to date once the run ends, so the user can act on it immediately.

The loop over MyPagos can end a row in three different ways, and the form reports only one outcome. A row can be booked as a payment, it can be copied into referenciasxaplicar because the month is not the expected one, or its idtipo can match none of the switch cases, in which case nothing happens except a progress step. After the loop the user always reads "Proceso Realizado con Exito..." followed by the instruction to go on to invoicing and the daily close.

The second outcome needs a person to act, and the screen hides it. After the message the code reloads only the pending-date grid, and the comment there says outright that newly parked tuition appears in the other grid on its next reload. Until then the user looks at a list that is out of date, straight after being told that all went well. The third outcome is quieter still, because such a row gets no update at all and the import stays as it was.

Take a run of ten rows where seven are booked, two are tuition for another month and one has idtipo 22. Today the message is the fixed success text, with no number in it, and the two parked rows do not show up in their grid. With the change the message gives "Pagos Registrados: 7", "Colegiaturas por Aplicar: 2" and "Sin Tipo Reconocido (no procesados): 1", and the parked grid is reloaded once the message is dismissed. If all ten are booked, the message shows "Pagos Registrados: 10" and neither of the other two lines.

I count only the exceptions, nPorAplicar in the parked branch and nSinTipo in a new default section, and derive the booked figure by subtracting both from MyPagos.Table.Rows.Count. The alternative is a third counter raised in each booking case, but that repeats the same statement in several places and a future payment type could easily miss it. With subtraction, any new case that books a payment is counted correctly without further work. The price is that a new case that does something other than book would need its own counter, which seems the rarer situation.

Failures do not distort the figures. When a query checked directly in the loop is flagged, the handler returns on the spot, so the summary is reached only when every row has gone through. That is why I can raise nPorAplicar right after the parked row gets status 1, before the import itself is closed: if that later update fails, no message appears at all. Both counters are locals set to zero next to the other loop variables, so a second run in the same open form starts clean.

For the grid I call CargaPendientes next to the existing CargaPagos_cie, after the message and after the progress bar is reset. Reloading inside the loop each time a payment is parked would also work, but it would run a query per parked row for a list nobody can use until the run is over. The method probably also enables the Aplicar button when it finds rows, which is what the user needs at that point; that is worth confirming by hand.

The default section must not write anything. A row with an unknown type keeps its import untouched today, and closing it would lose a payment that nobody has booked. So I only count it, and the progress step after the switch still runs for it. The import then probably keeps appearing among the pending dates, which agrees with the message calling it not processed.

The opening words, the closing instruction, the caption and the icon of the message stay as they are, with the counts placed between them. A check should cover a run with only bookings, one with a parked tuition payment, one with an unknown type, and one with all three, comparing the figures with the number of driving rows. It should also confirm that the parked payment is in the grid without reopening the form.

@@ -240,6 +240,10 @@
                     bool mesActual = true;
                     string obser_reinscripcion, observa;
                     int mes_ultimo_pago, semana_actual, mes_actual_pago, idtipo;
+                    // Rows of this run that end without a pagos record: tuition parked for a user
+                    // decision, and rows whose idtipo is not handled. Both feed the final summary.
+                    int nPorAplicar = 0;
+                    int nSinTipo = 0;
 
                     for (int item = 0; item < MyPagos.Table.Rows.Count; item++)
                     {
@@ -359,6 +363,9 @@
                                         query = "update referenciasxaplicar set status=1, last_update=now() where idreferencia = '" + Esc(id_referencia) + "'";
                                         MyUpdate = herpad.varEntorno.UpdateRQ(query, herpad.varEntorno.conexion, herpad.varEntorno.MyTrans);
                                         if (Checar.Error_Query(MyUpdate)) { return; }
+                                        // Counted so the final message can tell the user that a
+                                        // decision is waiting.
+                                        nPorAplicar++;
                                         // The import is closed here as well; only btnAplicar_Click
                                         // resets it to 'N' and the reference to status 1.
                                         query = "update referencias_import set procesado='S', last_update=now() where referencia='" + Esc(referencia) + "'";
@@ -455,6 +462,11 @@
                                 folioExiste();
                                 break;
 
+                            default:
+                                // Nothing is written for an unknown type; the import is left as it
+                                // was and only reported in the final message.
+                                nSinTipo++;
+                                break;
                         }
                         // Runs after every row, including idtipo values with no case, so the bar
                         // still reaches its maximum.
@@ -463,12 +475,27 @@
                     }
                     // Reached only if no step returned early; an early return leaves the bar
                     // partly filled and the grids unrefreshed.
-                    MessageBox.Show("Proceso Realizado con Exito... \nProceda a Realizar Facturación y Cierre Diario...", "Proceso Exitoso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Every row was booked, parked or skipped, so the booked count is what remains
+                    // after taking away the other two.
+                    int nRegistrados = MyPagos.Table.Rows.Count - nPorAplicar - nSinTipo;
+                    string cResumen = "Proceso Realizado con Exito... \n\nPagos Registrados: " + nRegistrados;
+                    // These lines appear only when there is something for the user to review.
+                    if (nPorAplicar > 0)
+                    {
+                        cResumen += "\nColegiaturas por Aplicar: " + nPorAplicar;
+                    }
+                    if (nSinTipo > 0)
+                    {
+                        cResumen += "\nSin Tipo Reconocido (no procesados): " + nSinTipo;
+                    }
+                    cResumen += "\n\nProceda a Realizar Facturación y Cierre Diario...";
+                    MessageBox.Show(cResumen, "Proceso Exitoso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     progressBarControl1.EditValue = 0;
                     progressBarControl1.Update();
-                    // Refreshes only the pending-date grid; newly parked tuition appears in the
-                    // other grid on its next reload.
+                    // Both grids are refreshed, so tuition parked in this run can be applied
+                    // without reopening the form.
                     CargaPagos_cie();
+                    CargaPendientes();
                 }
                 else
                 {
